Make TEX text exchange safe to use with a project termbase. Today a caller opens the termbase with OpenTEXTB and must remember to call CloseTEXTTB with the same session ID on every path, including when the exchange throws. Nothing in the API ties the two calls together, and the comments barely mention the obligation. We want a way to hold the termbase open for exactly one C# using block, so that it is closed once however the block ends. The existing methods must keep working unchanged, for callers and implementers alike, and their documentation should explain the pairing.

The TEX part of IProjectTermbaseManager contains a pair of methods joined only by a value. OpenTEXTB takes a Guid and a directory path and returns void, and CloseTEXTTB takes a Guid and also returns void. The caller receives nothing that represents the open termbase, so the only link between the two calls is that the same texSessionId has to be passed twice. The compiler cannot help with that, and neither can the usual C# habit of wrapping a resource in a using block.

The comments do not make up for it. OpenTEXTB has no XML documentation, only a trailing remark saying that the second parameter is the path to the TB. CloseTEXTTB says that it closes the termbase opened for the same session ID, but a developer who looks only at the open method in the editor learns nothing about a duty to close. The natural first version of calling code is therefore open, work, close in sequence, which is correct only while the work in the middle succeeds.

Take a session ID S and the directory "C:\TEX\TB". With the present interface, a caller runs OpenTEXTB(S, "C:\TEX\TB"), then its exchange code, then CloseTEXTTB(S). If the exchange code throws, control leaves before the third call and the manager is never told to close S. The caller can avoid this with try and finally, but each caller has to write it again and has to pass S correctly both times. What an unclosed termbase costs depends on the implementation, though it probably keeps files or a registration alive.

What I want is an object that stands for the open termbase and closes it on Dispose. An OpenTEXSession method calls OpenTEXTB and returns a ProjectTermbaseTEXSession, which remembers the manager and the ID. With the same S and path, a using block around the exchange calls OpenTEXTB(S, "C:\TEX\TB") on entry and CloseTEXTTB(S) on exit, whether the body completes, returns early or throws. The ID is written once, so the two calls cannot disagree.

The obvious place for OpenTEXSession would be the interface itself, but a new interface member breaks every class that implements it. Changing OpenTEXTB to return the session object has the same effect. The implementing classes live elsewhere and there is probably at least one, so I leave the interface members exactly as they are. An extension method on IProjectTermbaseManager reads the same at the call site and works with any implementation. ProjectTermbaseServiceManager exposes its TermbaseManager property as this interface type, so code that goes through that property can use the new method directly.

I also considered a helper that takes a delegate and runs it between open and close. It would guarantee the pairing, but it forces the exchange code into a lambda, which is awkward when that code returns values or spans several steps. A disposable object is the more familiar form and also suits a caller that has to hold the session in a field for longer than one method. IDisposable is in the same System namespace as the Guid type that these signatures already use, so no new import is needed.

The order inside OpenTEXSession matters. It calls OpenTEXTB first and creates the session object only once that call has returned. If opening fails, the exception reaches the caller as it does today, no session object exists, and CloseTEXTTB is not called for a termbase that never opened. If an implementation can fail halfway through opening, cleaning up after that remains its own job.

Dispose may be called more than once, for example explicitly inside a using block that then ends. A second CloseTEXTTB(S) could do harm if S has been opened again in the meantime, because it would close somebody else's termbase. The session therefore keeps a closed flag and forwards only the first Dispose. I set the flag before calling CloseTEXTTB, so a close that throws is not repeated either. The exception from that close still propagates, and in a using block it would replace an exception already thrown by the body, just as a plain finally block would.

The flag is not synchronised. A session belongs to the code that opened it, and I see no reason in these signatures to support disposal from two threads at once. The session exposes the ID through a read-only TexSessionId property, so code that is handed the session can still pass the ID on without carrying it separately.

The documentation has to change along with this. OpenTEXTB gets a proper summary that states the duty to close, and the old trailing remark becomes a parameter description. CloseTEXTTB, the TEX heading and the interface remarks point to OpenTEXSession. OpenGetTermbaseForTEX sits right beside the pair and is easily confused with it. It takes no session ID and returns an ISimpleTermbase, so its comment should say that neither CloseTEXTTB nor the new session covers it.

Tests can use a small fake manager that records its calls. They should pin down that a normal block yields one open and one close with the same ID, and that a throwing body still yields the close and lets its exception through. They should also check that disposing twice closes once, and that a failing OpenTEXTB leads to no close at all. A last case, where CloseTEXTTB throws and Dispose is called again, should show that the close is attempted only once.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A project termbase manager, created and maintained by ResourceManager instances.
     /// </summary>
+    /// <remarks>
+    /// For TEX text exchange, prefer <see cref="ProjectTermbaseManagerTEXExtensions.OpenTEXSession"/>
+    /// to separate calls of OpenTEXTB and CloseTEXTTB.
+    /// </remarks>
     public interface IProjectTermbaseManager
     {
         /// <summary>
@@ -80,15 +84,24 @@
 
         /* ---------------------------------------
          * helper methods for TEX text exchange
+         * (OpenTEXSession wraps the OpenTEXTB / CloseTEXTTB pair for using blocks)
          * --------------------------------------- */
 
-        void OpenTEXTB(Guid texSessionId, string pathToTBDir);		//path to TB
         /// <summary>
-        /// Closes the termbase that was opened for the same TEX session ID.
+        /// Opens a termbase for the TEX session ID. Every successful call must be followed by a call
+        /// of CloseTEXTTB with the same ID, even if the exchange fails.
+        /// </summary>
+        /// <param name="texSessionId">Identifies the termbase when it is closed.</param>
+        /// <param name="pathToTBDir">Path to the TB directory.</param>
+        void OpenTEXTB(Guid texSessionId, string pathToTBDir);
+        /// <summary>
+        /// Closes the termbase that was opened by OpenTEXTB for the same TEX session ID.
+        /// Do not call it for a termbase opened by OpenTEXSession; dispose the session instead.
         /// </summary>
         void CloseTEXTTB(Guid texSessionId);
         /// <summary>
         /// Opens a termbase from a directory for TEX, not from a GUID.
+        /// There is no TEX session ID here, so neither CloseTEXTTB nor OpenTEXSession covers the result.
         /// </summary>
         ISimpleTermbase OpenGetTermbaseForTEX(string tbDirectory);
 
@@ -100,4 +113,55 @@
         /// <returns></returns>
         IBuildSession GetBuildSession(Guid tbGuid, LifecycleManagedResourceTag tag);
     }
+
+    /// <summary>
+    /// TEX text exchange helpers that work with any project termbase manager.
+    /// </summary>
+    public static class ProjectTermbaseManagerTEXExtensions
+    {
+        /// <summary>
+        /// Opens a termbase for TEX and returns a session that closes it when disposed.
+        /// If opening fails, the exception is passed on and nothing is closed.
+        /// </summary>
+        public static ProjectTermbaseTEXSession OpenTEXSession(this IProjectTermbaseManager manager, Guid texSessionId, string pathToTBDir)
+        {
+            manager.OpenTEXTB(texSessionId, pathToTBDir);
+            return new ProjectTermbaseTEXSession(manager, texSessionId);
+        }
+    }
+
+    /// <summary>
+    /// A termbase held open for TEX text exchange. Disposing it closes the termbase.
+    /// </summary>
+    public sealed class ProjectTermbaseTEXSession : IDisposable
+    {
+        private readonly IProjectTermbaseManager manager;
+        private readonly Guid texSessionId;
+        private bool closed;
+
+        internal ProjectTermbaseTEXSession(IProjectTermbaseManager manager, Guid texSessionId)
+        {
+            this.manager = manager;
+            this.texSessionId = texSessionId;
+        }
+
+        /// <summary>
+        /// The TEX session ID the termbase was opened for.
+        /// </summary>
+        public Guid TexSessionId
+        {
+            get { return texSessionId; }
+        }
+
+        /// <summary>
+        /// Closes the termbase. Only the first call has an effect, because the ID may be in use again later.
+        /// </summary>
+        public void Dispose()
+        {
+            if (closed)
+                return;
+            closed = true;
+            manager.CloseTEXTTB(texSessionId);
+        }
+    }
 }
